The KML export gives wrong times when a track's GPS points lack timestamps or are stored out of order. A point without a usable time is exported as if read in year 1, which wrecks any timeline view. The route's range copies whatever the first and last stored points hold, so it can be open-ended or run backwards. Points without a time should carry none and show an empty time value. The route should run from its earliest to its latest time on the configured clock, using UTC if no local times exist, and show that start and end in its balloon. Routes without any time should carry none.

The trouble is in how ExportTracks turns optional times into KML time elements. Each point has two nullable values, When and LocalWhen, and the UseLocalTime setting picks between them. The present code handles a missing value in two different ways, one for the route and one for the points, and neither gives a truthful result. I want one consistent rule: if a time is known it is written, and if it is not known nothing is claimed.

For a point, pointTime starts at System.DateTime.MinValue and is only overwritten when a usable value is found. Afterwards it goes unconditionally into the details text and into a Timestamp on the placemark. A point with neither value is logged as missing timestamps and then exported with the first instant of year 1 anyway. The same happens in UTC mode when only LocalWhen is set, because that mode has no fallback, and in that case nothing is logged either.

A bogus year 1 stamp does more harm than an absent one. A viewer that builds a time slider from the file has to cover every stamp it finds, so a single such point probably stretches the slider over two thousand years and squeezes the real track into a sliver. The reader who opens the balloon also sees a precise-looking date that nobody recorded.

The route has a different weakness. Its Begin comes from track.Points.First() and its End from track.Points.Last(), in stored order. If the first point lacks the chosen value, Begin is null although the next point may have a perfectly good time. If the points are not stored in time order, Begin can even be later than End. The route also ignores the UTC fallback that the points use in local mode, so a track with only UTC times gets stamped points under a route with an empty range.

Take UTC mode and three points on 1 May 2024 whose When values are 09:10, 09:00 and null, with LocalWhen null on the last one too. Today Begin is 09:10 and End is null, and the third placemark gets a Timestamp in year 1. With the new behaviour Begin is 09:00 and End is 09:10, the third placemark has no Timestamp, and its details show a bare "Time: " line. The first two placemarks keep the times they have now.

I represent the point's time as a nullable DateTime instead of keeping MinValue and testing for it later. The sentinel is what lets the mistake through, since it is a valid date to everything downstream. With null, the two consumers have to decide what to do: the text stays empty and the Timestamp is not created. Leaving the value empty behind its label is already the convention for altitude and speed in this same details block, so time simply joins it.

The choice between the two clocks moves into a small helper, ResolvePointTime, which takes the two nullable values and the setting. I pass the values and not the point, since those two are all it needs. The rules inside stay the same: local mode prefers LocalWhen and falls back to When, and UTC mode uses When alone. Both existing log messages keep their wording and their conditions, so anyone searching the daily log finds what they find today.

I considered letting UTC mode fall back to local time as well, for symmetry. I decide against it. A local value shown as UTC would be off by the zone offset with nothing to reveal it, and the present code deliberately does not do that. Having no time is the honest outcome there, and changing the fallback would be a separate decision.

For the route I collect all usable times and sort them, so the first and last entries of the list are the earliest and latest. The tempting shortcut is to run every point through the same resolver and take the minimum and maximum. That goes wrong in local mode, because points that fall back to UTC would be compared with local readings from a different clock. It would also write the fallback message to the log a second time for each such point.

A concrete local-mode case shows the difference. Suppose the first point has only When at 08:00, and the second has When 08:05 and LocalWhen 10:05. Today Begin is null and End is 10:05. Mixing the clocks would give 08:00 to 10:05, a two-hour route that took five minutes. CollectRouteTimes uses the local list whenever it has any entry, so the range becomes 10:05 to 10:05. It turns to the UTC list only when no point has a local time.

That choice has a cost I accept: in this example the first placemark still carries its UTC fallback of 08:00, which lies outside the route's range. The fallback is existing behaviour and is logged per point, so I leave it alone. Deriving a local time from the offset seen on neighbouring points would be possible, but it invents data and breaks down around a clock change.

When the list is empty, the route gets no time element, whereas today it gets a TimeSpan with both ends null. The route balloon also gains "Start: " and "End: " lines after the existing distance and speed figures, taken from the same list, so the text and the range cannot disagree. They are left out altogether when no time is known. The existing summary wording stays as it is and the new lines only follow it.

For a track whose points all have the chosen time and are stored in order, the range and the point stamps come out exactly as now, and only the two balloon lines are new. A track with one timed point gives a range whose ends are equal, also as today. The ExportTracks signature and the meaning of its result do not change, so DiscoveryController, which branches on the returned bool, needs no adjustment.

Tests should export small tracks and read the resulting file back. The cases worth pinning are an unordered UTC track, a point with no times, a UTC-mode point with only LocalWhen, the mixed local track above, a local-mode track with only UTC times, and a track with no times at all. Each should check the route's Begin and End or their absence, whether the placemark has a Timestamp, and the "Time: " line. Since the export opens the finished file through WindowHelpers, the time helpers probably need covering through a run on a desktop machine.

@@ -77,6 +77,15 @@
                                 track.MovingTime.ToString(), track.DistanceMiles,
                                 track.AverageMph
                             });
+                        // The balloon lines and the route's time range below share one sorted list,
+                        // so they cannot disagree. Without any time both are left out.
+                        var useLocalTime = settings.GPSLogConfiguration.UseLocalTime;
+                        var routeTimes = CollectRouteTimes(track, useLocalTime);
+                        if (routeTimes.Count > 0)
+                        {
+                            summary += string.Format("\r\nStart: {0}\r\nEnd: {1}",
+                                routeTimes.First().ToString(), routeTimes.Last().ToString());
+                        }
                         // The table template is filled with a heading as {0} and the multi-line
                         // summary as {1}.
                         route.Description.Text = string.Format(KmlTemplates.DescriptionTableTemplate, "Route Summary:", summary);
@@ -84,53 +93,25 @@
                         // The route carries its own inline style, while point placemarks refer to
                         // document-level styles by StyleUrl.
                         route.AddStyle(CreateLineStyle(KmlTemplates.YellowColor));
-                        var timeSpan = new SharpKml.Dom.TimeSpan();
-                        // Begin and End come from the first and last points in stored order, not
-                        // from the earliest and latest times. Either value may be null if those
-                        // points lack that timestamp.
-                        if (settings.GPSLogConfiguration.UseLocalTime)
-                        {
-                            timeSpan.Begin = track.Points.First().LocalWhen;
-                            timeSpan.End = track.Points.Last().LocalWhen;
-                        }
-                        else
-                        {
-                            timeSpan.Begin = track.Points.First().When;
-                            timeSpan.End = track.Points.Last().When;
-                        }
-                        route.Time = timeSpan;
-                        System.DateTime pointTime;
+                        // Begin and End are the earliest and latest times, whatever order the
+                        // points are stored in.
+                        if (routeTimes.Count > 0)
+                        {
+                            route.Time = new SharpKml.Dom.TimeSpan
+                            {
+                                Begin = routeTimes.First(),
+                                End = routeTimes.Last()
+                            };
+                        }
                         var lineString = new SharpKml.Dom.LineString();
                         lineString.Tessellate = true;
                         lineString.Coordinates = new CoordinateCollection();
                         var pointIndex = 0;
                         foreach (var point in track.Points)
                         {
-                            // Reset for each point. If no usable time is found, DateTime.MinValue
-                            // is still written into the point's Timestamp below.
-                            pointTime = System.DateTime.MinValue;
-                            if (point.When == null && point.LocalWhen == null)
-                            {
-                                DailyFileLog.WriteLog(string.Format("logProcessing.ExportPointsToKmlFile() - GPS Log missing timestamps for point", new object[0]), Mode.Enabled);
-                            }
-                            // In local-time mode a missing local time falls back to UTC, and that
-                            // fallback is logged. In UTC mode there is no fallback to local time.
-                            if (settings.GPSLogConfiguration.UseLocalTime)
-                            {
-                                if (point.LocalWhen != null)
-                                {
-                                    pointTime = point.LocalWhen.Value;
-                                }
-                                else if (point.When != null)
-                                {
-                                    pointTime = point.When.Value;
-                                    DailyFileLog.WriteLog(string.Format("logProcessing.ExportPointsToKmlFile() - GPS point missing local time; using UTC instead", new object[0]), Mode.Enabled);
-                                }
-                            }
-                            else if (point.When != null)
-                            {
-                                pointTime = point.When.Value;
-                            }
+                            // Null means that the point has no usable time. It is still exported,
+                            // but with an empty "Time: " value and without a Timestamp.
+                            var pointTime = ResolvePointTime(point.When, point.LocalWhen, useLocalTime);
                             // Coordinates are appended in point order, so the tessellated line
                             // follows the recorded sequence.
                             lineString.Coordinates.Add(new SharpKml.Base.Vector(point.Latitude, point.Longitude, point.Altitude));
@@ -142,8 +123,13 @@
                                 Coordinate = new SharpKml.Base.Vector(point.Latitude, point.Longitude, point.Altitude)
                             };
                             placemark.Description = new SharpKml.Dom.Description();
-                            // When altitude or speed is not valid, the value is left empty but its
-                            // label still appears, e.g. a bare "Alt: " line.
+                            // When time, altitude or speed is not usable, the value is left empty
+                            // but its label still appears, e.g. a bare "Alt: " line.
+                            var timeText = "";
+                            if (pointTime != null)
+                            {
+                                timeText = pointTime.Value.ToString();
+                            }
                             var altitudeText = "";
                             if (point.IsAltValid)
                             {
@@ -156,7 +142,7 @@
                             }
                             var details = string.Format(
                                 "\r\nTime: {0}" + "\r\nLat: {1}" + "\r\nLon: {2}" + "\r\nSpeed: {3}" +
-                                "\r\nAlt: {4}", pointTime.ToString(), point.Latitude.ToString(),
+                                "\r\nAlt: {4}", timeText, point.Latitude.ToString(),
                                 point.Longitude.ToString(), speedText, altitudeText);
                             // The battery lines are appended only when the point carries a
                             // Context.
@@ -170,9 +156,14 @@
                             // The HTML template takes a single argument, {0}, for the whole
                             // details text.
                             placemark.Description.Text = string.Format(KmlTemplates.DescriptionHtmlTemplate, details);
-                            var timestamp = new SharpKml.Dom.Timestamp();
-                            timestamp.When = new System.DateTime?(pointTime);
-                            placemark.Time = timestamp;
+                            // A made-up date would stretch the timeline of the whole file, so a
+                            // point without a time gets no Timestamp.
+                            if (pointTime != null)
+                            {
+                                var timestamp = new SharpKml.Dom.Timestamp();
+                                timestamp.When = pointTime;
+                                placemark.Time = timestamp;
+                            }
                             // The first point gets Style01, the last gets Style37, and every other
                             // point gets Style38. A one-point track matches the first branch, so
                             // its only point uses Style01.
@@ -272,6 +263,57 @@
             return style;
         }
 
+        /// <summary>
+        /// Picks the time to export for one point, or null if it has none. In local-time mode a
+        /// missing local time falls back to UTC, and that fallback is logged. In UTC mode there
+        /// is no fallback to local time.
+        /// </summary>
+        private System.DateTime? ResolvePointTime(System.DateTime? when,
+            System.DateTime? localWhen, bool useLocalTime)
+        {
+            if (when == null && localWhen == null)
+            {
+                DailyFileLog.WriteLog(string.Format("logProcessing.ExportPointsToKmlFile() - GPS Log missing timestamps for point", new object[0]), Mode.Enabled);
+                return null;
+            }
+            if (!useLocalTime)
+            {
+                return when;
+            }
+            if (localWhen == null)
+            {
+                DailyFileLog.WriteLog(string.Format("logProcessing.ExportPointsToKmlFile() - GPS point missing local time; using UTC instead", new object[0]), Mode.Enabled);
+                return when;
+            }
+            return localWhen;
+        }
+
+        /// <summary>
+        /// Returns the track's known times from earliest to latest; the list may be empty. Local
+        /// and UTC times are never mixed, because the zone offset between them would distort the
+        /// range. UTC times stand in for local ones only when no point has a local time.
+        /// </summary>
+        private List<System.DateTime> CollectRouteTimes(TrackStatistics track, bool useLocalTime)
+        {
+            if (useLocalTime)
+            {
+                var localTimes = track.Points
+                    .Where(p => p.LocalWhen != null)
+                    .Select(p => p.LocalWhen.Value)
+                    .OrderBy(t => t)
+                    .ToList();
+                if (localTimes.Count > 0)
+                {
+                    return localTimes;
+                }
+            }
+            return track.Points
+                .Where(p => p.When != null)
+                .Select(p => p.When.Value)
+                .OrderBy(t => t)
+                .ToList();
+        }
+
         // End of class 'KmlExporter'.
     }
 }
